The WhenAllWithThrow helpers promise an exception check on each task once the group has finished, and the comments say a faulted task's aggregate gets rethrown. That never happens: the await has already thrown by then, so the check can only run when there is nothing to find. Readers are misled about which exception to catch, and every overload carries steps with no effect. Simplify the helpers and make their documentation state what callers really get. Results, ordering and thrown failures must stay as they are. The one acceptable difference is that a null sequence may be reported under the parameter name `tasks`.

All four overloads of WhenAllWithThrow follow the same pattern: await Task.WhenAll, then hand the same tasks to ThrowOnException, which walks them and throws the first non-null Exception it meets. The documentation presents that second step as the reason the helpers exist, and a comment in the sequence overload says it rethrows the aggregate of the first faulted task. I want to know when that step can have any effect, because the answer decides whether it deserves to be shared or removed.

It cannot have one. The task from Task.WhenAll finishes as faulted if any input faulted, as cancelled if none faulted but at least one was cancelled, and successfully only when every input ran to completion. Awaiting it in the first two cases throws at the await, so control never reaches the next line. In the third case every task completed successfully, and a task in that state has a null Exception. ThrowOnException therefore only ever loops over tasks with nothing to report.

Take three tasks: the first completes, the second faults with an InvalidOperationException, the third with a TimeoutException. Under the present lines WhenAll gathers both failures, the await rethrows the InvalidOperationException itself, and the helper is never called. A caller who trusted the comment and wrote a catch for AggregateException would miss it. Under the new lines the await is the same and the same InvalidOperationException comes out. For two tasks yielding 1 and 2, both versions give an array holding 1 and 2 in that order.

One other direction is to make the comment come true: swallow the exception from the await and let ThrowOnException raise the aggregate. That would change the exception type every caller of a failing group sees, from the original exception to a wrapper, and any catch block written against today's behaviour would probably stop matching. The code as it runs is the contract worth keeping, so the text has to move towards the code and not the reverse.

A smaller option is to keep ThrowOnException and merge the overloads around it, so that the await and the check appear only once. That removes some repetition but preserves the part that does nothing, and it needs casts to steer overload resolution between the array and sequence forms. Once the check is gone each body is a single await, and there is no duplicated logic left that would justify a shared private method.

It is tempting to go one step further and return the task from Task.WhenAll directly, without async. I am not doing that, because it is not equivalent. The WhenAll task carries every failure in its Exception, while the task of an async method that awaits it carries just the one that was rethrown, so code that blocks with Wait or reads Exception would see a different set. A null argument would also throw straight from the call instead of surfacing through the returned task. Keeping async and await preserves both points, and I leave a short comment at the sequence overload so that nobody shortens it later without thinking.

The list copies in the two sequence overloads go as well. Their purpose, as the existing comment explains, is that the same task instances are both awaited and checked, which matters for a lazy sequence that would start new tasks on a second enumeration. With no second pass that reason disappears: Task.WhenAll enumerates the sequence and holds its own collection of the tasks, so a lazy query is still walked once and its tasks are created once.

Dropping the copy has one visible consequence. Today a null sequence fails inside the List constructor, whose ArgumentNullException names the parameter `collection`. Afterwards it fails inside Task.WhenAll and names `tasks`, which is also the name used in these signatures. The exception type is the same and it still arrives through the returned task. A null element inside a sequence is rejected by Task.WhenAll in both versions, and an empty group still completes, with an empty array for the generic forms.

The documentation needs as much care as the bodies. Each summary currently claims an exception check on each task, so each has to say instead that one original exception is thrown and not an AggregateException. I put the common explanation in remarks on the class, including the hint that a caller who needs every failure must inspect its own tasks. The generic sequence overload also refers to the array form of WhenAll although it takes an IEnumerable, so its reference should point at the matching form.

Tests should pin the behaviour that is easy to break. A group with two faulted tasks should throw the first one's original exception type when awaited, and the returned task's Exception should hold a single inner exception. A group with a cancelled task and no faulted one should throw an OperationCanceledException. A lazy sequence that counts its enumerations should report one, and the generic overloads should return results in input order even when the later task finishes first. A null sequence should produce a faulted task instead of throwing at the call.

@@ -7,62 +7,53 @@
     /// <summary>
     /// Provides extension methods for <see cref="Task"/>.
     /// </summary>
+    /// <remarks>
+    /// Each overload relies on the await alone to surface failures. The await returns normally only when
+    /// every task ran to completion, so the tasks need no second look afterwards. A caller that needs
+    /// every failure of a group has to inspect its own tasks.
+    /// </remarks>
     public static class TaskExtensions
     {
         /// <summary>
-        /// Wraps <see cref="Task.WhenAll(IEnumerable{Task})"/> with an exception check on each task in the group.
-        /// <see cref="Task{TResult}.Exception">Exceptions</see> will now be thrown to the caller.
+        /// Awaits <see cref="Task.WhenAll(IEnumerable{Task})"/> for the given sequence of tasks.
+        /// If any task faults, one original exception is thrown, not an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="tasks"></param>
         /// <returns></returns>
         public static async Task WhenAllWithThrow(this IEnumerable<Task> tasks)
         {
-            // The sequence is copied once, so the same task instances are both awaited and
-            // checked in ThrowOnException.
-            tasks = new List<Task>(tasks);
+            // Awaited rather than returned directly, so argument errors stay in the returned task
+            // and that task carries only the one exception that is rethrown here.
             await Task.WhenAll(tasks);
-
-            // This runs only after WhenAll has completed, and it rethrows the aggregate of the
-            // first faulted task in enumeration order.
-            ThrowOnException(tasks);
         }
 
         /// <summary>
-        /// Wraps <see cref="Task.WhenAll(Task[])"/> with an exception check on each task in the group.
-        /// <see cref="Task{TResult}.Exception">Exceptions</see> will now be thrown to the caller.
+        /// Awaits <see cref="Task.WhenAll(Task[])"/> for the given tasks.
+        /// If any task faults, one original exception is thrown, not an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="tasks"></param>
         /// <returns></returns>
         public static async Task WhenAllWithThrow(params Task[] tasks)
         {
-            // The params array is passed straight through, so the same task instances are both
-            // awaited and checked.
             await Task.WhenAll(tasks);
-
-            ThrowOnException(tasks);
         }
 
         /// <summary>
-        /// Wraps <see cref="Task.WhenAll{TResult}(Task{TResult}[])"/> with an exception check on each task in the group.
-        /// <see cref="Task{TResult}.Exception">Exceptions</see> will now be thrown to the caller.
+        /// Awaits <see cref="Task.WhenAll{TResult}(IEnumerable{Task{TResult}})"/> for the given sequence of tasks.
+        /// If any task faults, one original exception is thrown, not an <see cref="AggregateException"/>.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="tasks"></param>
         /// <returns></returns>
         public static async Task<TResult[]> WhenAllWithThrow<TResult>(IEnumerable<Task<TResult>> tasks)
         {
-            tasks = new List<Task<TResult>>(tasks);
             // Results come back in the same order as the input tasks.
-            var results = await Task.WhenAll(tasks);
-
-            ThrowOnException(tasks);
-
-            return results;
+            return await Task.WhenAll(tasks);
         }
 
         /// <summary>
-        /// Wraps <see cref="Task.WhenAll{TResult}(Task{TResult}[])"/> with an exception check on each task in the group.
-        /// <see cref="Task{TResult}.Exception">Exceptions</see> will now be thrown to the caller.
+        /// Awaits <see cref="Task.WhenAll{TResult}(Task{TResult}[])"/> for the given tasks.
+        /// If any task faults, one original exception is thrown, not an <see cref="AggregateException"/>.
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="tasks"></param>
@@ -71,24 +62,7 @@
         {
             // Same contract as the sequence overload. Calling it with no arguments gives an empty
             // results array.
-            var results = await Task.WhenAll(tasks);
-
-            ThrowOnException(tasks);
-
-            return results;
-        }
-
-        /// <summary>
-        /// This throws the whole AggregateException of the first task that has one, not its inner
-        /// exception, and ignores any later faulted tasks.
-        /// </summary>
-        private static void ThrowOnException(IEnumerable<Task> tasks)
-        {
-            foreach(var tsk in tasks)
-            {
-                if (tsk.Exception != null)
-                    throw tsk.Exception;
-            }
+            return await Task.WhenAll(tasks);
         }
     }
 }
